Screens that edit a competence title have no way to bind to whether the title currently has failing fields. The collection of validation messages fills and empties silently, so each screen has to count entries itself and guess when to look again. The model should offer a bindable yes/no answer that announces itself whenever messages come or go. Which values are accepted, the messages and the exceptions should stay as they are.

`Errors` is an auto-property holding a plain dictionary, and `ValidateProperty` adds an entry when a member fails and removes it when that member passes again. Neither step raises a change notification for the failing state. View models already look at the number of entries in `Errors` before they allow a save, so the information is in demand, but a view bound to the model hears nothing when it changes.

The failure branch does set `Error`, yet that is no substitute. The success branch only removes the dictionary entry and leaves `Error` alone, so the last message is still there after the field has been corrected. Clearing it on success would change what existing bindings show, and it would be wrong anyway while another member is still failing. The dictionary is the reliable source, so I want a read-only `HasErrors` computed from it, notified at the two points where its content changes. Swapping the dictionary for an observable collection would alter the type of a public property, which is too much for one flag.

Suppose `Abbreviation` receives a value that its attributes reject. Today the dictionary goes from 0 entries to 1, `Error` is set and the exception is thrown, with no signal about the overall state. With the new property, `HasErrors` goes from false to true and is notified just before the same exception leaves. If `Name` fails as well, there are 2 entries. Correcting `Name` brings that to 1: `HasErrors` is raised again but still reads true. Correcting `Abbreviation` brings it to 0, and the flag reads false.

`Errors` also has a public setter, so replacing the whole dictionary can flip the answer too. That setter needs a backing field and must raise `HasErrors`. Because null can be assigned there, the getter treats a null dictionary as having no errors, so a binding never throws while reading it. The constructor goes through the same setter, which should be harmless since nobody can have subscribed yet. A repeated failure of the same member keeps its existing entry and raises no `HasErrors` notification, because the answer has not moved. One limit remains: code that adds to the dictionary directly from outside raises no notification, though the getter still returns the right value when asked.

The notification has to come before the throw, otherwise it would never run on failure. Tests should pin that down: a rejected value still throws `ValidationException` with the same message, and `HasErrors` has been notified and reads true by then. They should also cover two failing members corrected one after the other, a second rejection of the same member raising no further `HasErrors` notification, and assigning a filled, an empty and a null dictionary to `Errors`.

@@ -23,12 +23,35 @@
             Errors = new Dictionary<string, string>();
         }
 
+        private Dictionary<string, string> errors;
         /// <summary>
         /// Maps a property name to its current validation message. ValidateProperty adds an entry
         /// when validation fails and removes it when that property later passes, so an empty
         /// dictionary means no validated property is failing.
         /// </summary>
-        public Dictionary<string, string> Errors { get; set; }
+        public Dictionary<string, string> Errors
+        {
+            get
+            {
+                return errors;
+            }
+            set
+            {
+                errors = value;
+                // HasErrors is derived from the dictionary, so replacing it can change the answer.
+                OnPropertyChanged(() => HasErrors);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one property has a message in Errors. Notified when
+        /// ValidateProperty adds or removes an entry and when Errors is replaced; entries that
+        /// other code puts into the dictionary directly are counted but not notified.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return errors != null && errors.Count > 0; }
+        }
 
         private int id;
         public int Id
@@ -232,6 +255,7 @@
                     if (Errors.ContainsKey(memberExpression.Member.Name))
                     {
                         Errors.Remove(memberExpression.Member.Name);
+                        OnPropertyChanged(() => HasErrors);
                     }
                 }
                 catch (ValidationException ex)
@@ -241,6 +265,8 @@
                     if (!Errors.ContainsKey(memberExpression.Member.Name))
                     {
                         Errors.Add(memberExpression.Member.Name, ex.Message);
+                        // Raised before the throw below, or bound views would miss the failure.
+                        OnPropertyChanged(() => HasErrors);
                     }
 
                     throw new ValidationException(ex.Message, ex);
